The flash library can write a byte range while keeping the rest of each erase block, but it cannot clear a range back to the erased state. A caller who wants a region blank today has to build a buffer of 0xFF as long as the whole range and write it. For a large area, such as a calibration region or the whole device, that buffer is needlessly big. There is also no blank check for a range. I want a public call that erases a byte range with the same block-preserving, retried, double-verified behaviour. It should also have a verify-only mode that reports a range that is not blank.

BlockWriteEraseDoubleVerify first checks that the range fits the device and the source array. It then walks every erase block the range touches, from the block holding address up to end. For each block it works out the block's length, which can be shorter for the device's last block. It also works out the slice of the range that falls in that block and the matching index into data. WriteBlock then reads the whole block into an image. If the slice already matches, it returns. In verify-only mode it throws. Otherwise it merges the new bytes in, erases the block, programs up to the last non-0xFF byte and reads the block back to compare.

Nothing in the file clears a range to the erased value. A caller can get that effect by handing BlockWriteEraseDoubleVerify a data array full of 0xFF, since WriteBlock treats 0xFF like any other byte. That only works if the array is as long as the range, because the loop indexes data with startIndex + (from - address), which grows with every block. Erasing 0x200 bytes at 0x1F00 with 0x1000-byte blocks needs a 0x200-byte array. Erasing the whole device needs an array of DeviceSize bytes, and every byte in it is the same.

Almost all of the machinery an erase needs is already in WriteBlock. Once a caller asks for a slice of 0xFF, the image holds the old block with that slice set to 0xFF. The trailing-0xFF trim then shortens programLength. When the range covers the whole block, or covers it up to an already-erased tail, programLength drops to 0 and the existing branch skips BlockWrite entirely. The block is erased once, read back in full, and compared against an all-0xFF image. A blank block is caught by the first Same comparison and is not erased at all, which saves wear. So the new public call needs no new flash logic. It only has to feed WriteBlock the right bytes without a range-sized buffer.

Every slice WriteBlock gets has a count no larger than blockLength, and blockLength is at most EraseBlockSize. One array of EraseBlockSize bytes, all 0xFF, is therefore enough for every block, provided each block reads it from the same index rather than from an index that advances with the range. I pull the block walk out of BlockWriteEraseDoubleVerify into a private helper. The helper takes a flag that says whether data is consumed in order or repeated for each block. With the flag clear it computes exactly today's index. With it set, every block starts at startIndex.

One alternative is to give WriteBlock a special case, such as a null data meaning "fill with 0xFF", and skip the array altogether. That spreads the erase idea into Same and Array.Copy and adds branches to the code that does the actual erasing and programming. The repeated-block array keeps WriteBlock unchanged. It costs one block-sized allocation per call, which is the same size as the image and check buffers WriteBlock already allocates for each block. Another option is to have Erase loop over the blocks itself. That would copy the loop's tricky arithmetic (the block alignment, the short last block, the from/to clipping) into a second place, so sharing the loop is better.

BlockWriteEraseDoubleVerify keeps its own range check, unchanged and in the same order: the device sum first, then the array sum, both in ulong, with the same ArgumentException text. Only the loop moves. The new erase method checks (ulong)address + numberOfBytesToErase against DeviceSize with the same message, because there is no source array for a caller to get wrong. Since the helper is called only after these checks, the end computed inside it cannot wrap.

The public signature is Erase(flash, address, numberOfBytesToErase, retryAttempts, verifyOnly). It mirrors the write call without the data and startIndex arguments, so callers that already pass a retry count and a verify flag recognise it. With verifyOnly set, nothing is touched. WriteBlock's first comparison finds any byte in the range that is not 0xFF and throws FlashException with the existing "Flash verify failed in the block at ..." text. That is the blank check the task asks for. Retries behave exactly as for a write, because they come from the same Read and the same attempt loop.

Take the example of erasing 0x200 bytes at 0x1F00 with 0x1000-byte blocks. Today a caller allocates 0x200 bytes of 0xFF. Block 0x1000 gets offset 0xF00, index 0 and 0x100 bytes. Block 0x2000 gets offset 0, index 0x100 and 0x100 bytes. With the new call the blank array is 0x1000 bytes long. Block 0x1000 gets offset 0xF00, index 0 and 0x100 bytes, and block 0x2000 gets offset 0, index 0 and 0x100 bytes. The bytes merged into each image are the same 0xFF values, so the flash ends up in the same state either way.

A second example is erasing 0x1000 bytes at 0x2000 in a block that holds data. The image becomes all 0xFF, and the trim loop runs programLength down to 0. The attempt loop then calls BlockErase and skips BlockWrite. It reads the block back and compares it with the all-0xFF image. If that block is already blank, the first comparison matches and nothing is erased at all.

The edge cases are the same ones the write path already handles. A zero-length erase at an unaligned address visits one block, compares zero bytes and returns, which matches what a zero-length write does. A range ending in the device's short last block clips blockLength, so count stays within the blank array. For an erase that touches only part of a block, the old bytes outside the range survive the erase through the merged image, exactly as they do for a write.

Several comments have to change with the code. The class summary should say that an erase works the same way with 0xFF as the data. The worked example in the loop, with startIndex + 0x100 for the second block, now holds only when data is consumed in order, so it has to say so. WriteBlock's remark about an all-0xFF image should mention that this is the normal outcome of erasing a whole block, since it is no longer a corner case. WriteBlock's own summary still holds, because its contract of count bytes at offset with offset + count within blockLength does not change.

Callers see only one change: a new public method. Every existing use of BlockWriteEraseDoubleVerify and Read passes the same arguments and gets the same bytes, exceptions and messages. The checks of a write are unchanged, and its block walk and data indices are computed exactly as before, just inside the helper.

A test should pin down several cases. First, erase a partial range spanning a block boundary after writing a known pattern over it. Bytes inside the range should read 0xFF, and bytes on both sides in the same blocks should keep the pattern. Second, erase a whole block and check that the fake flash recorded an erase but no BlockWrite for it. Third, erase an already-blank block and check that no erase happened at all. Fourth, run verify-only over a blank range, which should pass, and over a range with one programmed byte, which should throw FlashException. Finally, an erase that runs past DeviceSize should throw ArgumentException without touching the flash.

A test with a failing fake flash should also show that erase retries use retryAttempts + 1 attempts, just like writes. That follows from the shared code, but it guards against someone later giving the erase path its own loop.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reading and writing a block flash with retries. A write takes each erase block it touches whole: it reads
     /// the block, leaves it alone when it already holds the data (first verify), else merges the data into
-    /// what the block holds, erases it, programs it and reads it back (second verify).
+    /// what the block holds, erases it, programs it and reads it back (second verify). An erase of a byte range
+    /// works the same way with 0xFF as the data, so the bytes outside the range survive.
     /// </summary>
     public static class FlashLib
     {
@@ -56,8 +57,40 @@
             {
                 throw new ArgumentException("Invalid address range");
             }
+            WriteRange(flash, address, numberOfBytesToWrite, data, startIndex, false, retryAttempts, verifyOnly);
+        }
+
+        /// <summary>
+        /// Sets the bytes at address to the erased value 0xFF, keeping the rest of every erase block it touches,
+        /// and verifies them. With verifyOnly nothing is erased: a byte other than 0xFF throws FlashException.
+        /// A failed erase, program or verify is retried retryAttempts times.
+        /// </summary>
+        public static void Erase(IBlockFlash flash, uint address, uint numberOfBytesToErase, uint retryAttempts, bool verifyOnly)
+        {
+            // Taken in ulong like the write check, so the end cannot wrap.
+            if ((ulong)address + numberOfBytesToErase > flash.DeviceSize)
+            {
+                throw new ArgumentException("Invalid address range");
+            }
+            // No block gets more than EraseBlockSize bytes, so one blank block serves them all.
+            byte[] blank = new byte[flash.EraseBlockSize];
+            for (int i = 0; i < blank.Length; i++)
+            {
+                blank[i] = 0xFF;
+            }
+            WriteRange(flash, address, numberOfBytesToErase, blank, 0, true, retryAttempts, verifyOnly);
+        }
+
+        /// <summary>
+        /// Runs WriteBlock over every erase block that count bytes at address touch. Without repeatData the
+        /// bytes come from data in order from startIndex on. With repeatData every block takes its bytes from
+        /// startIndex on, so data need only hold one erase block. The range is checked by the caller.
+        /// </summary>
+        private static void WriteRange(IBlockFlash flash, uint address, uint count, byte[] data, uint startIndex, bool repeatData,
+            uint retryAttempts, bool verifyOnly)
+        {
             uint blockSize = flash.EraseBlockSize;
-            uint end = address + numberOfBytesToWrite;
+            uint end = address + count;
             // This starts at the block holding address. With address 0x1234 and 0x1000-byte blocks
             // it visits 0x1000, then 0x2000, and so on while below end.
             for (uint blockStart = address - address % blockSize; blockStart < end; blockStart += blockSize)
@@ -68,8 +101,9 @@
                 uint to = Math.Min(end, blockStart + blockLength);
                 // With address 0x1F00, 0x200 bytes and 0x1000-byte blocks, block 0x1000 gets
                 // offset 0xF00, index startIndex and 0x100 bytes. Block 0x2000 gets offset 0,
-                // index startIndex + 0x100 and 0x100 bytes.
-                WriteBlock(flash, blockStart, blockLength, from - blockStart, data, startIndex + (from - address), to - from, retryAttempts, verifyOnly);
+                // index startIndex + 0x100 (startIndex with repeatData) and 0x100 bytes.
+                uint dataIndex = repeatData ? startIndex : startIndex + (from - address);
+                WriteBlock(flash, blockStart, blockLength, from - blockStart, data, dataIndex, to - from, retryAttempts, verifyOnly);
             }
         }
 
@@ -111,7 +145,8 @@
                     // BlockWrite programs only erased bytes, so every attempt erases the whole
                     // block again.
                     flash.BlockErase(blockStart, blockLength);
-                    // If the image is all 0xFF, programLength is 0 and the block is only erased.
+                    // If the image is all 0xFF, as after erasing a range that covers the block,
+                    // programLength is 0 and the block is only erased.
                     if (programLength > 0)
                     {
                         flash.BlockWrite(blockStart, image, 0, programLength);
